The friend page shows its own copy of the nav bar's new-request badge, but that copy is only brought up to date when the page is about to appear. If a request comes in while the player is already on the page, nothing there changes until they leave and come back. The page badge should follow the nav bar's while the page is showing, at an interval adjustable in the inspector. Opening the request tab afterwards should load the new request, and a player already on that tab should be able to tap it again to reload. Returning to the page with the request tab open should clear the badge.

The page badge, _newFdRequestIcon, is a copy of NavBar.Instance.NewFdRequestIcon, and the only place that copies it is willAppear, with a single SetActive from activeSelf. The only other place that touches it is the start of OnFdRequestBtnClicked, which hides it. Between those two moments the copy is frozen, so it describes the nav bar as it was when the page came up, not as it is now.

Take a concrete run. The nav bar badge is off when willAppear executes, so activeSelf is false and the page copy is set inactive. Some time later the nav bar badge turns on while the friends tab is showing. With the present lines nothing reads it again, so the page copy stays inactive for the rest of the visit. With the new lines the next look finds true against a remembered false, activates the copy and sets FdReuestPanel.RELOAD_REQUEST_LIST to true. At the default interval of 1 second that happens about a second later at most.

The cleanest source of news would be an event from the nav bar, but I only know the badge through its game object's active state, and adding an event there would spread a page feature into a shared object. Reading one bool on a timer is cheap and keeps everything on the page. I prefer a coroutine to an Update method because the base class may well have its own Update, and because the page already manages a Coroutine handle for the title animation, so stopping and restarting one is a familiar pattern here.

The lifetime follows the page callbacks. didAppear starts the watch and didDisappear stops it, so no polling goes on behind another page. didAppear also stops any earlier watch before starting a new one, which covers two appearances without a disappearance between them. I start it outside the firstCreate check, because the very first visit needs the live badge just as much as later ones do.

The loop waits before it looks. willAppear has just recorded the state, so an immediate look would rarely find anything, and on a first visit it could raise the request reload flag inside didAppear itself, in the very branch that firstCreate is there to keep quiet. Waiting first avoids that. A change that lands between willAppear and didAppear isn't lost either, because the comparison is against what willAppear stored and not against whatever the nav bar shows when the watch starts.

The subtle part is what to do with the value once it is read. Simply copying activeSelf on every tick would undo the hide that happens when the request tab opens: if the nav bar badge is still on at that point, the page badge would pop back a second later. So I remember the last nav bar state and act only when it changes. Off to on shows the page badge, on to off hides it, and no change leaves the page copy alone. The limit of this is that a further request arriving while the nav bar badge is already on produces no change and no new signal.

A badge alone would be half a feature, since the request list might have been loaded earlier in the same visit. The comment at the end of OnFdRequestBtnClicked says that the panel's OnEnable refresh clears the flag and that the explicit RefreshList reloads only if the flag is set again. So the moment the badge turns on is also the moment to set RELOAD_REQUEST_LIST. Without it the player could follow the badge into the tab and find the old list.

When the request tab is already the current one, its button is disabled, so the badge would point at something the player can't tap. I considered reloading the list automatically in that case, as didAppear does. I decided against it: the list would shift under the player's finger, and if loading requests itself switches the nav bar badge off and on again, each reload could trigger the next. Enabling the button instead leaves the reload to the player and can't feed itself.

That repeat tap goes through the ordinary handler. The flag is already true, so the final RefreshList call does a real reload, even though activating an already active panel triggers nothing. The title animation runs again with the same text, which is a small price for keeping one path into the tab. If the nav bar badge goes off by itself while the tab is open, the button is disabled again, since there is nothing left to fetch.

Opening the tab needs one more bit of care. Suppose the nav bar badge turns on just after a look and the player taps the request tab before the next one. Hiding the page badge alone would leave the remembered state at false, and the next tick would light the badge over a tab that has just been opened, with a reload flag that arrives too late. So the handler first takes a fresh look, which sets the flag before the panel refreshes, and only then hides the badge and disables the button.

Returning to the page has the same need. At present, if the request tab is current and the nav bar badge is on, willAppear shows the page badge, then didAppear calls RefreshList and leaves the badge lit. Nothing in that branch hides it, although the list is being reloaded at that moment. Running the same step before RefreshList clears it, and it also disables the button again if a request had enabled it before the player left. The branch for the friends tab only breaks, so there the badge stays as willAppear set it.

The interval is a serialized field with a default of 1 second, so an existing prefab without a stored value picks that up and needs no change. Zero means a look on every frame, which is harmless for one bool. The page's type and public methods stay as they are, which matters because GlobalSocket tests whether the current layer is a FriendPagePanel and the host code fetches the page by that type.

A test should pin down the changes and not the timing. With the nav bar badge going from off to on, the page badge becomes active and the request flag becomes true on the next look. With the badge on throughout, opening the request tab hides the page copy and later looks keep it hidden. With the request tab current, off to on enables its button and on to off disables it. After didDisappear, a change in the nav bar leaves the page copy untouched until willAppear runs.

Two things still have to be checked in the running game. Enabling the button of the current tab probably resets its visual state, so the selected look of the request tab needs a glance while a request is waiting. The tab bar also has to report a tap on the index that is already selected; that probably follows from the button being enabled, since disabling it is how the page blocks repeat taps today.

@@ -27,11 +27,29 @@
 	protected GameObject _fdRequestPanelObj;
 
 	/// <summary>
-	/// Page copy of the nav bar's new-request badge; it is mirrored in willAppear and hidden when
-	/// the request tab opens.
+	/// Page copy of the nav bar's new-request badge. willAppear mirrors it, SyncRequestBadge
+	/// follows later changes while the page is showing, and MarkRequestsSeen hides it.
 	/// </summary>
 	[SerializeField]
 	private UISprite _newFdRequestIcon;
+
+	/// <summary>
+	/// Seconds between two looks at the nav bar's badge while the page is showing. Zero looks on
+	/// every frame.
+	/// </summary>
+	[SerializeField]
+	private float _requestBadgeInterval = 1f;
+
+	/// <summary>
+	/// Nav bar badge state at the last look. Only a change from it touches the page copy, so a
+	/// badge hidden by opening the request tab doesn't come back while the nav bar's stays on.
+	/// </summary>
+	private bool _lastNavBadge;
+
+	/// <summary>
+	/// Set from didAppear to didDisappear, while the badge is being watched.
+	/// </summary>
+	private Coroutine coWatchRequestBadge;
 	public UI2DSprite friendPageBackground;
 
 	/// <summary>
@@ -82,7 +100,10 @@
 		{
 			parallaxObj.LoadTex();
 		}
-		_newFdRequestIcon.gameObject.SetActive (NavBar.Instance.NewFdRequestIcon.gameObject.activeSelf);
+		// Remembered as well as shown, so the watch started in didAppear also catches a change that
+		// happens during the page transition.
+		_lastNavBadge = NavBar.Instance.NewFdRequestIcon.gameObject.activeSelf;
+		_newFdRequestIcon.gameObject.SetActive (_lastNavBadge);
 
 		// Returns the base coroutine, so callers wait on it after the texture loads have been
 		// started.
@@ -91,6 +112,10 @@
 
 	public override void didAppear()
 	{
+		// The first visit needs the live badge too, so this doesn't depend on firstCreate.
+		StopRequestBadgeWatch ();
+		coWatchRequestBadge = StartCoroutine (WatchRequestBadge ());
+
 		if(!firstCreate)
 		{
 			FdListPanel.RELOAD_FRIEND_LIST = true;
@@ -104,6 +129,8 @@
 				break;
 
 			case FriendPageTab.FPT_Request:
+				// willAppear may have shown the badge again, but the list is reloaded right here.
+				MarkRequestsSeen ();
 				_fdRequestPanelObj.GetComponent<FdReuestPanel>().RefreshList();
 				break;
 
@@ -113,9 +140,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs from didAppear to didDisappear, so a request that comes in while the page is open is
+	/// noticed without leaving the page.
+	/// </summary>
+	IEnumerator WatchRequestBadge()
+	{
+		while (true)
+		{
+			// Waits first, because willAppear has only just recorded the badge state.
+			yield return new WaitForSeconds (_requestBadgeInterval);
+			SyncRequestBadge ();
+		}
+	}
+
+	void StopRequestBadgeWatch()
+	{
+		if (coWatchRequestBadge != null) {
+			StopCoroutine (coWatchRequestBadge);
+			coWatchRequestBadge = null;
+		}
+	}
+
+	/// <summary>
+	/// Brings the page badge in line with the nav bar's if that one has changed since the last look.
+	/// </summary>
+	void SyncRequestBadge()
+	{
+		bool navBadge = NavBar.Instance.NewFdRequestIcon.gameObject.activeSelf;
+		if (navBadge == _lastNavBadge) {
+			return;
+		}
+
+		_lastNavBadge = navBadge;
+		_newFdRequestIcon.gameObject.SetActive (navBadge);
+
+		if (navBadge) {
+			// A list loaded earlier in this visit lacks the new request.
+			FdReuestPanel.RELOAD_REQUEST_LIST = true;
+		}
+
+		// With the request tab already open, its button works again while there is something new, so
+		// the player decides when the list reloads.
+		if (_currentTab == FriendPageTab.FPT_Request) {
+			FdRequestBtnObj.GetComponent<UIButton>().enabled = navBadge;
+		}
+	}
+
+	/// <summary>
+	/// Call just before the request list refreshes. It looks at the nav bar first, so a request that
+	/// came in since the last look sets the reload flag in time.
+	/// </summary>
+	void MarkRequestsSeen()
+	{
+		SyncRequestBadge ();
+		_newFdRequestIcon.gameObject.SetActive (false);
+		FdRequestBtnObj.GetComponent<UIButton>().enabled = false;
+	}
+
 	public override void didDisappear()
 	{
 		base.didDisappear();
+		StopRequestBadgeWatch ();
 		bgLoader.Unload();
 		foreach(ImageFromFile parallaxObj in parallax)
 		{
@@ -208,10 +294,10 @@
 	public void OnFdRequestBtnClicked()
 	{
 		SoundManger.PlaySound (SoundManger.SoundEffectType.btn_nonFooter);
-		_newFdRequestIcon.gameObject.SetActive (false);
+		// Hides the badge and disables this tab's button.
+		MarkRequestsSeen ();
 		FdListBtnObj.GetComponent<UIButton>().enabled = true;
 		SearchFdBtnObj.GetComponent<UIButton>().enabled = true;
-		FdRequestBtnObj.GetComponent<UIButton>().enabled = false;
 
 		_fdListPanelObj.SetActive (false);
 		_searchFdPanelObj.SetActive (false);
@@ -225,7 +311,8 @@
 		coChangeTitle = StartCoroutine (ChangeTitle(Localization.Get("requestResponse")));
 
 		// If the panel was inactive, SetActive above has already run its OnEnable refresh and
-		// cleared the flag, so this call reloads only if the flag was set again.
+		// cleared the flag, so this call reloads only if the flag was set again. A repeat tap with
+		// the tab already open relies on this call, as SyncRequestBadge has set the flag by then.
 		_fdRequestPanelObj.GetComponent<FdReuestPanel> ().RefreshList ();
 	}
 
